The scripted walk that brings the player to darkelu only works when the player starts to the right of and below darkelu. From the left or from above, the step counts come out negative and the walk goes wrong. The player should reach darkelu from any starting tile and stop next to darkelu on the side they came from, without walking through darkelu.

Right now Procedure02 builds a two-step walk. It takes offX as player.tX minus darkelu.tX and always walks left by that amount. It takes offY as darkelu.tY minus player.tY minus 1 and always walks up by that amount. The comment says outright that offX assumes the player is to the right. The same assumption is hidden in offY: the player must start below darkelu's row. If either assumption fails, a negative count is handed to MoveCtrlData with a fixed direction. A player already in darkelu's column also gets a zero-length left move. Where the player stands when the mission fires depends on how they entered the area, so this is a real gap and not a theoretical one.

I want to choose the direction from the sign of each offset and drop zero-length moves. I will put that in a small helper that takes the offset and the positive and negative directions, so both axes share it. The helper skips a move when the offset is zero. A helper is clearer than four inline if/else branches, and it keeps the node-building code the same shape as the rest of the file. I am not adding a pathfinding step. The mission's other scripted walks are all fixed step lists, and only the starting offsets vary here.

The stop tile needs care. If the player starts above darkelu, stopping one row below would mean walking down through darkelu's tile. So the target row becomes darkelu.tY + 1 when the player is above and darkelu.tY - 1 otherwise. If the player starts on darkelu's own row, walking horizontally first would run into darkelu. In that case the vertical step goes first, moving the player off the row, and then the horizontal one. In every other case the horizontal move comes first, as it does today. If the player already stands on the target tile, the node would be empty. I call Procedure03 directly then rather than rely on how StartMove treats an empty node. moveDatas is probably a List, given the Add calls, so its Count can be checked. darkelu.TowardToRole(player) in Procedure03 already turns darkelu to face whichever side the player ends on.

Take darkelu at (5,10) and the player at (8,4). Today that gives left 3, then up 5. Under the new lines offX is 5 - 8 = -3, which gives left 3, and offY is 9 - 4 = 5, which gives up 5. That case is unchanged. Now put the player at (2,13). Today offX is -3 and offY is -4, so both moves carry negative counts. Under the new lines the player is above darkelu, so the target row is 11. That gives right 3, then down 2, and the player ends directly above darkelu.

A test should pin down four things. The original example must produce the same two moves. A start from the upper left must produce right then down to the row above. A start on darkelu's row must move vertically first. A start in darkelu's column must produce no horizontal entry. The example in the Procedure02 comment must be rewritten to describe both sides, since the old "assumes right" remark would become false.

@@ -50,12 +50,27 @@
         }
 
         MoveCtrlNode node = new MoveCtrlNode();
-        // The player ends one row short of darkelu's row. Example: darkelu (5,10) and player (8,4)
-        // give left 3, then up 10-4-1 = 5. offX assumes the player is to the right of darkelu.
-        int offY = darkelu.tY - player.tY - 1;
-        int offX = player.tX - darkelu.tX;
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, offX, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, offY, 0.1f));
+        // The player ends in darkelu's column, one row off darkelu on the side it starts from:
+        // below when starting below or on darkelu's row, above when starting above.
+        // Example: darkelu (5,10) and player (8,4) give left 3, then up 10-1-4 = 5;
+        // player (2,13) gives right 3, then down 13-11 = 2.
+        bool fromAbove = player.tY > darkelu.tY;
+        int targetY = fromAbove ? darkelu.tY + 1 : darkelu.tY - 1;
+        int offX = darkelu.tX - player.tX;
+        int offY = targetY - player.tY;
+        if (player.tY == darkelu.tY) {
+            // Walking along darkelu's row would run into darkelu, so step off the row first.
+            AddAxisMove(node, offY, RoleDir.up, RoleDir.down);
+            AddAxisMove(node, offX, RoleDir.right, RoleDir.left);
+        } else {
+            AddAxisMove(node, offX, RoleDir.right, RoleDir.left);
+            AddAxisMove(node, offY, RoleDir.up, RoleDir.down);
+        }
+
+        if (node.moveDatas.Count == 0) {
+            Procedure03();
+            return;
+        }
         player.StartMove(node, Procedure03);
     }
 
@@ -190,4 +205,15 @@
 
         GameUIControl.Instance.AllowControl();
     }
+
+    /// <summary>
+    /// Adds a move along one axis, picking the direction from the sign of off and skipping zero.
+    /// </summary>
+    void AddAxisMove(MoveCtrlNode node, int off, RoleDir positive, RoleDir negative) {
+        if (off > 0) {
+            node.moveDatas.Add(new MoveCtrlData(positive, off, 0.1f));
+        } else if (off < 0) {
+            node.moveDatas.Add(new MoveCtrlData(negative, -off, 0.1f));
+        }
+    }
 }
